The currency wrapper accepts rates that no conversion can use. SetRate stores zero, negative, NaN and infinite values as given, and SetDisplayPrecision stores a negative number of decimal places. The mistake then surfaces later, as an infinite, wrongly signed or NaN amount or as a formatting failure far from its cause. Setting a rate that is not a finite number above zero, or a negative display precision, should fail at once with an ArgumentOutOfRangeException and leave the record as it was. Valid values must be stored as today, and reading existing records must not start to fail.

SetRate passes its double straight to Module1.aazl, and the comment above that call says it outright: zero, negative and NaN values are stored unchanged, and zero makes any division by the rate fail or give infinity. SetDisplayPrecision does the same with its int through Module1.aayz, and the comment in GetDisplayPrecision admits that no range is enforced. So the weakness is known in the code, but nothing acts on it.

The consequence is that a bad value is discovered in the wrong place. The record takes the value without complaint, and whoever reads it next does the arithmetic. By then the code that supplied the value is gone from the stack, and the value may already have been saved with the record. The setter is the last point at which the wrong argument and the caller responsible for it are both known, so that is where I want the failure to happen.

The rule for a rate follows from how GetRate describes it. The direction of the rate is a convention between callers: 100 units at 1.2 become either 120 or about 83.33. This wrapper cannot know which one is in use, so a rate has to be usable both as a multiplier and as a divisor. Zero fails as a divisor and wipes out every amount as a multiplier. A negative rate turns the sign of an amount around. NaN spoils every result, and infinity gives infinity one way and zero the other. What remains is a finite number greater than zero.

Take SetRate(0.0) as an example. Today the zero goes to the native call, and a later 100 / 0.0 in double arithmetic gives infinity, while 100 * 0.0 gives 0. With the check in place, the call throws an ArgumentOutOfRangeException carrying the parameter name and the value 0, and Module1.aazl is never reached. SetRate(1.2) passes the check and hands the same 1.2 to the same native call, so the 120 or 83.33 comes out as before.

For the precision, the code speaks of a count of decimal places, where 2 shows 1.235 as 1.24. A count cannot be negative, yet SetDisplayPrecision(-1) is stored today, and a caller that passes it on to Math.Round gets an exception from there, which says nothing about the currency. After the change the setter itself refuses -1. Zero stays valid, since a currency shown in whole units is perfectly ordinary. I leave the upper end open, because these lines give no limit and any number I picked would be a guess that could turn away a value somebody uses.

The comparison for the rate needs some care. Writing value <= 0.0 as the condition for refusal would let NaN through, because every ordered comparison with NaN is false. I therefore negate value > 0.0, which catches zero, negative zero, negative numbers, negative infinity and NaN in one go. Positive infinity does pass that comparison, so it gets its own test with double.IsInfinity. Extremely small positive rates are still accepted, even though dividing by one of them can overflow; any cut-off there would be arbitrary.

There are gentler alternatives, and I reject them. Replacing a bad rate with 1 would invent a conversion that nobody asked for, and ignoring the call would leave the caller believing that the value was stored. Checking in the getters is tempting too, but a record filled by some other route can already hold a zero rate, and reading it must not start to throw. GetRate and GetDisplayPrecision therefore keep returning whatever the native side gives, and their comments should say that the setter rule is no promise about what is read.

I put the two rules into small private static methods next to each other, so each setter stays a check followed by its one native call. The check comes first, which means a refused value leaves the record untouched. The signatures do not change, and CBCurrency, which derives from CDPersistentCurrency, picks up the stricter setters without any change of its own. The comments that say bad values are stored unchanged and that no range is enforced become false, so they have to be rewritten along with the behaviour, and the setters should document the exception.

The one thing callers will notice is the new exception. Code that copies a currency record field by field, and meets a source whose rate is still zero, would now stop at SetRate. Whether anything does that, or uses a negative precision as a marker for some default, still has to be checked in the calling code. I accept the stricter behaviour for zero all the same, because the present comment already singles it out as the value that breaks division.

A test should pin the boundaries. For the rate, 0.0, -1.2, double.NaN and both infinities must throw with the parameter name value, while 1.2 and a small positive number such as 0.0001 must not. For the precision, -1 must throw, while 0 and 2 must not. Against a real native record, it is also worth setting a good rate, attempting a bad one and reading the good one back, since that proves the refusal happens before anything is written.

@@ -49,6 +49,33 @@
             return new CDPersistentCurrency((global::CDPersistentCurrency*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Checks that a rate can convert amounts, whether it is used to multiply or to divide.
+        /// </summary>
+        /// <param name="value">The rate to check.</param>
+        private static void CheckRate(double value)
+        {
+            // The comparison is negated so that NaN is refused as well. Positive infinity passes
+            // it and needs its own test.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The currency rate must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a display precision can be used as a count of decimal places.
+        /// </summary>
+        /// <param name="value">The display precision to check.</param>
+        private static void CheckDisplayPrecision(int value)
+        {
+            // Zero is valid: the currency is shown in whole units.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The display precision must not be negative.");
+            }
+        }
+
         private void Dtor()
         {
             __Dtor();
@@ -112,7 +139,8 @@
         {
             // The rate is a raw double with no scaling applied here. Callers must agree on its
             // direction: with a rate of 1.2, 100 units convert to 120 or to about 83.33 depending
-            // on that convention.
+            // on that convention. SetRate only stores finite rates above zero, but a record filled
+            // by another route can hold any value, and it is returned as it is.
             double __ret = Module1.aazm((global::CDPersistentCurrency*) this.NativePtr);
             return __ret;
         }
@@ -120,10 +148,14 @@
         /// <summary>
         /// Set the value of the pControl.CurrencyRec.Rate member
         /// </summary>
+        /// <param name="value">The rate, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative, NaN or infinite. The record is left unchanged.
+        /// </exception>
         public unsafe void SetRate(double value)
         {
-            // Zero, negative and NaN values are stored unchanged. Zero would make any division by
-            // the rate fail or give infinity.
+            // This runs before the native call, so a refused rate never reaches the record.
+            CheckRate(value);
             Module1.aazl((global::CDPersistentCurrency*) this.NativePtr, value);
         }
 
@@ -169,7 +201,8 @@
         public unsafe int GetDisplayPrecision()
         {
             // DisplayPrecision is read raw. Used as a count of decimal places, 2 shows 1.235 as
-            // 1.24, but this wrapper does not enforce a range.
+            // 1.24. SetDisplayPrecision refuses negative counts, but a record filled by another
+            // route can still hold one.
             int __ret = Module1.aaza((global::CDPersistentCurrency*) this.NativePtr);
             return __ret;
         }
@@ -177,8 +210,14 @@
         /// <summary>
         /// Set the value of the pControl.CurrencyRec.DisplayPrecision member
         /// </summary>
+        /// <param name="value">The number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display precision is negative. The record is left unchanged.
+        /// </exception>
         public unsafe void SetDisplayPrecision(int value)
         {
+            // No upper limit is enforced here.
+            CheckDisplayPrecision(value);
             Module1.aayz((global::CDPersistentCurrency*) this.NativePtr, value);
         }
     }
